The bookmark page cannot show how many bookmarks a tab holds without switching to it, so users open empty tabs to find out. Let the page model answer CountOf for any ViewBookmarkType, always agreeing with what that tab lists, without changing the current tab.

Today the rule for which bookmarks belong to a tab exists only as a local expression inside Invalidate. It passes everything through for ViewBookmarkType.All and otherwise compares the numeric value of x.Type with that of the tab. Right after that, Invalidate stores the tab in _selectedType and goes on to build rows. So the only way to learn what a tab contains is to select it, which is a visible change on the page and far more work than a count needs.

I want CountOf to use the very same rule, because a number on a tab that disagrees with its list is worse than no number. Repeating the comparison in a second method would work at first, but the cast depends on two enums lining up, and two copies of that assumption can drift apart. So I move the expression, with the comment explaining it, into a private static Filter that takes the bookmarks and the tab. Invalidate calls it and keeps its filterBookmarks local, so the rest of that method reads as before. CountOf calls it on _groupModel.BookmarkModel.Bookmarks.Items, the same source that a tab change passes to Invalidate.

Take three bookmarks whose Type values cast to 1, 1 and 0. Invalidate with Hostile keeps the two that cast to 1, both now and afterwards. CountOf(ViewBookmarkType.Hostile) gives 2 and CountOf(ViewBookmarkType.All) gives 3, whichever tab is selected. An empty collection gives 0 for every tab, since Count on an empty sequence is simply 0.

CountOf reads the collection at the moment of the call and raises no notification of its own, so a view that shows the number has to ask again when the bookmarks change. The page already calls ChangeTab on the model, and that call needs no adjustment. A test should pin that CountOf matches the number of rows after switching to the same tab, and that calling it leaves the selected tab and its rows alone.

@@ -61,11 +61,7 @@
 
         void Invalidate(IEnumerable<Belsavio.DataModels.Bookmark> bookmarks, ViewBookmarkType type)
         {
-            // The filter compares enum numbers, so ViewBookmarkType's first three members must
-            // line up with BookmarkType's numeric values; for example Hostile keeps bookmarks
-            // whose Type casts to 1.
-            var filterBookmarks = type == ViewBookmarkType.All ? bookmarks :bookmarks
-              .Where(x => (int)x.Type == (int)type);
+            var filterBookmarks = Filter(bookmarks, type);
 
             _selectedType = type;
             // ToArray builds the rows once so the bound view does not rerun the query or recreate
@@ -86,6 +82,21 @@
             Invalidate(_groupModel.BookmarkModel.Bookmarks.Items, type);
         }
 
+        // Number of bookmarks the given tab lists; the selected tab is left as it is.
+        public int CountOf(ViewBookmarkType type)
+        {
+            return Filter(_groupModel.BookmarkModel.Bookmarks.Items, type).Count();
+        }
+
+        static IEnumerable<Belsavio.DataModels.Bookmark> Filter(IEnumerable<Belsavio.DataModels.Bookmark> bookmarks, ViewBookmarkType type)
+        {
+            // The filter compares enum numbers, so ViewBookmarkType's first three members must
+            // line up with BookmarkType's numeric values; for example Hostile keeps bookmarks
+            // whose Type casts to 1.
+            return type == ViewBookmarkType.All ? bookmarks : bookmarks
+              .Where(x => (int)x.Type == (int)type);
+        }
+
         /// <summary>
         /// Backing storage for the notifying properties, passed by ref to SetProperty.
         /// </summary>
